The parameter read and parameter write messages each declare their own source, destination, index, length, buffer and remaining count, and each fills its buffer separately. Code that holds "a parameter message" of either kind therefore cannot read its addressing or length without first finding out which kind it has, and any change to the shared part must be made twice. Please let both kinds be handled through one common type that offers source, destination, index and length. Constructing and using either message must give exactly what it gives today, and the write buffer must stay non-public.

The two parameter messages are nearly the same class written twice. MessageParameterRead and MessageParameterWrite both derive directly from Message, and both declare private _source, _destination and _index, internal _data, _length and _remaining, and public Length, Source, Destination and Index. Nothing ties these members together, so the language treats them as unrelated even though the names and types agree.

The practical effect falls on code that wants to treat the two alike. A method that takes a Message and needs the index has to test for a read, cast and take Index, then test for a write, cast and take Index again. The same holds for code inside the assembly that works with _data and _remaining. The need here is a type that says what a parameter message is, whichever direction it goes.

The second cost is upkeep. The rule that a buffer starts as 0xFF and that _remaining starts equal to _length stands in both constructors. If one copy of that rule changes and the other does not, reads and writes start from different states, and nothing in the compiler objects.

I put an abstract class, MessageParameter, between Message and the two kinds. It owns the six fields, the four public properties and the constructor that sets them up. The existing read class already has almost exactly this shape, so its body becomes the base, and a short MessageParameterRead follows it with only what is specific to a read.

An interface with the four properties would answer the first need but not the second, since both classes would still carry their own fields and fill loops. It would also leave the internal fields out of reach through the common type. Moving the members up into Message itself would be wrong in the other direction, because Message is built from nothing but a MessageId and would then claim an index and a buffer for every kind of request.

Data needs care. Today a read has a public Data property that returns its buffer, and a write has none. If Data moved into the base along with the rest, the write buffer would become public by accident, and a caller could alter the bytes of a write after creating it. So Data stays on MessageParameterRead alone, and the base keeps _data internal. Code in the same assembly still reaches _data on both kinds, now also through the common type.

The constructors differ in one respect, which is how the buffer gets its content. The read fills everything with 0xFF. The write walks over the full length and chooses per position between a byte of data and 0xFF. I let the base do the 0xFF fill for both, and the write constructor then lays its own bytes over the front. I prefer this to passing data down to the base, because a read has no data and would have to hand over an empty array just to satisfy the signature.

Take a write with data 01 02 03 and length 5. Under the present loop, positions 0 to 2 take the data and positions 3 and 4 take the else branch, giving 01 02 03 FF FF. Under the new lines the base produces FF FF FF FF FF, the copy runs for x equal to 0, 1 and 2 and stops at 3 because 3 is not below data.Length, and the buffer is again 01 02 03 FF FF. Length and _remaining are 5 in both cases.

Now take data 10 20 30 40 with length 2. The present loop stops at length and keeps 10 20, dropping the rest. The new loop tests x < length as well as x < data.Length, so it also stops after two bytes and leaves 10 20. Both bounds have to be in the condition: with data.Length alone, the third byte would run past the end of _data.

Null data is the edge where the order of the two tests matters. The existing comment says that null throws only when length is above 0, because data is read only inside the loop. By testing x < length first I keep that: with length 0 the condition is false before data.Length is touched, and the constructor succeeds. With null data and length 4, data.Length is evaluated on the first pass and throws a NullReferenceException, as it does now. By that point the base has already set _length and _remaining, but the constructor never returns the object, so the caller sees no difference.

For existing users the surface stays compatible. Both constructors keep their parameter lists, both classes keep their names, and Length, Source, Destination and Index are inherited with the same types. A test such as "is MessageParameterRead" still separates the two, since neither derives from the other. What a caller can notice is the extra public type in the hierarchy. Users of MessageCAN, which build frames and set ID29, DataLen and Data, are not affected, because that class is independent of this one.

The base constructor is protected, since an abstract class is only ever constructed through a subclass, and it takes the MessageId so that each kind states its own. The name MessageParameter is the one thing I would still check against the rest of the SolsaTia namespace. A clash would show up at once as a compile error, so the risk is small.

The comments have to follow the code. The header speaks of two subclasses that each hold a buffer, its length and a remaining count, and it should now describe the shared class and its two kinds. The comment on the 0xFF fill needs a word about the write overlaying it, and the write comment has to explain a copy onto a filled buffer in place of a choice per byte, while keeping the point about null data.

A test should pin the equivalence. For a read of length 4 it should expect FF FF FF FF and Length 4. For a write it should cover data shorter than, equal to and longer than length, plus null data with length 0 and with length above 0. Because the write buffer is internal, those checks have to run with access to internals. One more test should hold a read and a write in variables of the common type and compare Source, Destination, Index, Length and MessageId with the values passed in. That is the new ability this work is for.

@@ -1,8 +1,9 @@
 /*
  * Defines request objects whose status can be awaited: the Message base holds a status that Wait
- * polls until it leaves PENDING, and two subclasses hold a parameter read or write with a byte
- * buffer, its length and a remaining count. MessageCAN and its eight-byte payload form a separate
- * plain frame holder.
+ * polls until it leaves PENDING. MessageParameter adds what a parameter read and a parameter
+ * write have in common: source, destination, index, and a byte buffer with its length and a
+ * remaining count. MessageParameterRead and MessageParameterWrite are its two kinds. MessageCAN
+ * and its eight-byte payload form a separate plain frame holder.
  */
 using System;
 using System.Threading;
@@ -56,95 +57,40 @@
         }
     }
 
-    public class MessageParameterRead : Message
+    /// <summary>
+    /// The part that parameter reads and parameter writes share, so that either can be handled
+    /// without knowing which one it is. The buffer has no public access here, because a write
+    /// does not hand out its bytes.
+    /// </summary>
+    public abstract class MessageParameter : Message
     {
         private byte _source;
         private byte _destination;
         private ushort _index;
 
-
+        /// <summary>
+        /// Internal so code in the same assembly can work on the buffer and the remaining count
+        /// of either kind of message.
+        /// </summary>
         internal byte[] _data;
         internal uint _length;
         internal uint _remaining;
 
-        public MessageParameterRead(byte source, byte destination, ushort index, uint length)
-            : base(MessageId.ParameterRead)
+        protected MessageParameter(MessageId messageid, byte source, byte destination, ushort index, uint length)
+            : base(messageid)
         {
             _source = source;
             _destination = destination;
             _index = index;
 
             // Every byte starts as 0xFF and _remaining starts equal to _length, e.g. length 4
-            // gives FF FF FF FF with 4 remaining.
+            // gives FF FF FF FF with 4 remaining. A write lays its own bytes over the front
+            // afterwards.
             _data = new byte[length];
 
             for (uint x = 0; x < length; x++)
             {
                 _data[x] = 0xFF;
-            }
-
-            _length = length;
-            _remaining = length;
-        }
-
-        public byte[] Data
-        {
-            get { return _data; }
-        }
-
-        public uint Length
-        {
-            get { return _length; }
-        }
-
-        public byte Source
-        {
-            get { return _source; }
-        }
-
-        public byte Destination
-        {
-            get { return _destination; }
-        }
-
-        public UInt16 Index
-        {
-            get { return _index; }
-        }
-    }
-
-    public class MessageParameterWrite : Message
-    {
-        private byte _source;
-        private byte _destination;
-        private ushort _index;
-
-        internal byte[] _data;
-        internal uint _length;
-        internal uint _remaining;
-
-        public MessageParameterWrite(byte source, byte destination, ushort index, byte[] data, uint length)
-            : base(MessageId.ParameterWrite)
-        {
-            _source = source;
-            _destination = destination;
-            _index = index;
-
-            // The copy is cut or padded to length: data of 3 bytes with length 5 gives d0 d1 d2 FF
-            // FF, and bytes of data beyond length are dropped. data is read only inside the loop,
-            // so null data throws only when length is above 0.
-            _data = new byte[length];
-
-            for (uint x = 0; x < length; x++)
-            {
-                if (x < data.Length)
-                {
-                    _data[x] = data[x];
-                }
-                else
-                {
-                    _data[x] = 0xFF;
-                }
             }
 
             _length = length;
@@ -170,7 +116,42 @@
         {
             get { return _index; }
         }
+    }
 
+    /// <summary>
+    /// A parameter read. Data hands out the live buffer, which holds only 0xFF until something is
+    /// stored in it.
+    /// </summary>
+    public class MessageParameterRead : MessageParameter
+    {
+        public MessageParameterRead(byte source, byte destination, ushort index, uint length)
+            : base(MessageId.ParameterRead, source, destination, index, length)
+        {
+        }
+
+        public byte[] Data
+        {
+            get { return _data; }
+        }
+    }
+
+    /// <summary>
+    /// A parameter write. The bytes are copied in when it is created and are not handed out.
+    /// </summary>
+    public class MessageParameterWrite : MessageParameter
+    {
+        public MessageParameterWrite(byte source, byte destination, ushort index, byte[] data, uint length)
+            : base(MessageId.ParameterWrite, source, destination, index, length)
+        {
+            // The buffer is already filled with 0xFF, so only the bytes that data supplies are
+            // copied: data of 3 bytes with length 5 gives d0 d1 d2 FF FF, and bytes of data beyond
+            // length are dropped. length is tested before data is read, so null data throws only
+            // when length is above 0.
+            for (uint x = 0; x < length && x < data.Length; x++)
+            {
+                _data[x] = data[x];
+            }
+        }
     }
 
     public class MessageCAN
